On the balloon page, the blowing sound can start and then never stop if the player keeps a finger on the machine button for too long. A release that comes after the shrink sound has already faded, or after the balloon has burst or become ready to drag, still sets the sound repeating, and it runs on until something else happens to cancel it. A late release should only restore the button's look. A release while the balloon is still losing air must sound as it does today. Young players hold buttons down, so this matters.

The release handler, onClickCloseEnd, does two things. It puts the button's alpha back to 1.0, and if _tip03 is not active it calls InvokeRepeating on SoundPlayBalloon, first after 0.1 s and then every 0.5 s. That one visibility check is the whole decision about whether the balloon should be heard losing air. Nothing in it asks how long the finger has been down.

The end of the sound is scheduled elsewhere and from a different moment. BalloonScaleLoop starts the shrink tween towards 0.2 and, next to it, an Invoke of stopSoundPlayBalloon after x * 8 seconds. That countdown begins with the press, not with the release. When it fires, it cancels the repeating trigger and fades P006:009 over 0.8 s. It fires once, so a repeat that begins after it has nothing left to end it except the next press or BalloonFailure.

Take a balloon whose x is 0.3 when the loop reads it. The shrink lasts 3 s and the fade comes at 2.4 s. With a release at 1 s, SoundPlayBalloon is due at 1.1 s and the fade stops it at 2.4 s, which is right. With a release at 3 s, the present lines find _tip03 inactive and start the repeat at 3.1 s, after the fade has already passed. The sound then keeps being retriggered over a balloon that has finished shrinking.

The same gap exists once the balloon is past the shrinking stage. _tip03 is shown when x first passes 1, and it is probably hidden again after a burst and once the balloon is ready to be dragged. From then on an inactive _tip03 no longer means that the balloon is still small, yet the release handler reads it that way. BalloonFailure silences the sound 0.3 s in, so a finger lifted 0.2 s in is cut short soon enough, while one lifted after 1 s starts a repeat that this method no longer catches. The style menu is then already back with the machine blowing.

So the cause is that a tip sprite stands in for a fact it does not hold. What the release needs to know is whether air is still audibly escaping, and I want a field that says exactly that. I add airLeaking as a private bool. It becomes true when a shrink starts, and false when the shrink sound fades, when the balloon becomes full, and whenever the sound is silenced outright. The release handler then tests that one field and returns early when it is false.

I considered testing judge in place of _tip03, since it turns true when the balloon becomes full. That would cover the later stages but not the plain long hold on a small balloon, where judge is still false after the fade. I also considered counting the x * 8 seconds from the release. That would always give the sound an end, but it would play over a balloon that has already finished shrinking, and it would change how an ordinary tap sounds. Checking whether the tween is still running is close, but the tween lasts x * 10 seconds and the fade comes at x * 8, so a release between the two would still slip through.

The point at which the field becomes true needs some care. BalloonScaleLoop yields once before it reads the scale, and a very quick tap could be released before the coroutine resumes. If I set airLeaking after that wait, such a tap might lose the sound it has today. I therefore set it as the first statement, because StartCoroutine runs a coroutine up to its first yield straight away. The field is then already true when the press handler goes on.

That choice means the press which fills the balloon has to undo it. That press probably starts the loop like any other growing press and only then finds x above 1, so airLeaking would stay true although the loop is stopped a moment later. I clear it in the full-size branch, beside the line that shows _tip03. After that press, a release at any time finds the field false, whether the tip is still up, already hidden, or gone with a burst balloon.

The press handler and BalloonFailure both stop the repeat and the sound with the same calls, and the press also cancels the pending fade. Since each of them must now clear airLeaking too, I put the steps into one private method, StopBlowSound, so the field and the sound cannot drift apart there. For BalloonFailure this adds the cancelling of a pending fade. That should make no difference, because the press before it has already cancelled any earlier one and a full balloon has no running loop. stopSoundPlayBalloon keeps its own code, since it fades the sound instead of cutting it off.

Under the new lines, the balloon at 0.3 behaves the same for a release at 1 s: airLeaking is true, the sound is due at 1.1 s, and the fade ends it at 2.4 s. For a release at 3 s, the fade has already cleared the field, so the button returns to full alpha and nothing is scheduled. At x = 0.6 the boundary moves to 4.8 s, because the field is cleared by the same call that ends the sound.

One narrow case is a release just before the fade, say at 2.35 s with x at 0.3. The repeat is booked for 2.45 s, but stopSoundPlayBalloon cancels it at 2.4 s, so it never plays. That is also what happens today, and I see no reason to alter it.

A play-mode test should pin down a short hold that is heard and then fades, a hold longer than x * 8 seconds that stays silent, a hold through the moment the balloon becomes draggable, and a hold through a burst until the style menu is back. In each case the button alpha must end at 1.0. The scene table refers to this page by the class name P006SelectBase, which stays as it is, and the additions are private, so nothing outside has to follow.

@@ -6,8 +6,9 @@
  * intro. onClickNextButton uses the gameOver flag to switch from the scene phase to the balloon
  * phase (BalloonStyle) and, on a later press, to saving and leaving (NextScene). Inflation state
  * is shared by onClickCloseBtn, BalloonScaleLoop and GoodBlowBalloon through the balloon's scale
- * and the judge, judgeIndex and jsX fields, while rope fill order is tracked by renaming ropes to
- * "-1" and by styleTagList.
+ * and the judge, judgeIndex and jsX fields. airLeaking tells onClickCloseEnd whether a release may
+ * still start the blowing sound, so a finger held too long leaves the page quiet. Rope fill order
+ * is tracked by renaming ropes to "-1" and by styleTagList.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
 	/// grows by 0.08 per press; past 1.2 the balloon bursts.
 	/// </summary>
 	private float jsX;
+	/// <summary>
+	/// True while the balloon is audibly losing air: BalloonScaleLoop sets it when a shrink starts,
+	/// and it is cleared when the shrink sound fades, when the balloon becomes full and whenever
+	/// StopBlowSound runs. onClickCloseEnd starts the blowing sound only while it is set, because
+	/// after that point nothing is scheduled to end the sound again.
+	/// </summary>
+	private bool airLeaking;
 	protected GameObject balloonPanel;
 	protected GameObject bigfinish04;
 	private GameObject sysTip02;
@@ -500,9 +508,8 @@
 	/// </summary>
 	private void onClickCloseBtn(NGUIEventDelegate sender){		
 		StopFingerMoveTip ();
-		CancelInvoke ("stopSoundPlayBalloon");
-		CancelInvoke ("SoundPlayBalloon");
-		Common.StopSoundEffect ("P006:009");
+		// Also clears airLeaking; it is set again only if this press starts a new shrink.
+		StopBlowSound ();
 		myUtils.P006CheerSound = 1;
 		CancelInvoke("JudgeCheerSound");
 		Common.PlaySoundEffect("P006:005");
@@ -528,6 +535,9 @@
 		if (_balloon.transform.localScale.x > 1f && judge == false) {
 			StopTip02Flicker();
 			_tip03.SetActive(true);
+			// The press that fills the balloon has just started BalloonScaleLoop, which set
+			// airLeaking; a full balloon loses no air, however late the button is released.
+			airLeaking = false;
 			StopCoroutine("BalloonScaleLoop");	
 			Common.PlaySoundEffect ("Common:045");		
 			judgeIndex = true;
@@ -569,16 +579,31 @@
 	}
 
 	/// <summary>
-	/// Release restores the button; while the balloon is not yet full (tip03 hidden) the blowing
-	/// sound is retriggered every 0.5 s until stopSoundPlayBalloon or the next press cancels it.
+	/// Release restores the button. While airLeaking is set the blowing sound is retriggered every
+	/// 0.5 s until stopSoundPlayBalloon or the next press cancels it. A later release, after the
+	/// shrink sound has faded or once the balloon is full or burst, only restores the button.
 	/// </summary>
 	private void onClickCloseEnd (NGUIEventDelegate sender)
 	{
 		Debug.Log("++++++++++----------------");
 		_mabotton.GetComponent<UISprite>().alpha = 1.0f;
-		if (_tip03.activeSelf == false) {
-			InvokeRepeating ("SoundPlayBalloon", 0.1f, 0.5f);		//播放吹气球声音		
-		}
+		// The fade is timed from the press, so after a long hold it may already have run and
+		// could not stop a repeat that starts now.
+		if (!airLeaking) {
+			return;
+		}
+		InvokeRepeating ("SoundPlayBalloon", 0.1f, 0.5f);		//播放吹气球声音
+	}
+	/// <summary>
+	/// Cuts the blowing sound at once: clears airLeaking so a pending release stays silent, drops
+	/// the scheduled fade and the repeating trigger, and stops the sound itself.
+	/// </summary>
+	private void StopBlowSound()
+	{
+		airLeaking = false;
+		CancelInvoke ("stopSoundPlayBalloon");
+		CancelInvoke ("SoundPlayBalloon");
+		Common.StopSoundEffect ("P006:009");
 	}
 	/// <summary>
 	/// Shrinks the balloon back to 0.2 over x * 10 seconds and fades the blowing sound after x * 8
@@ -587,6 +612,8 @@
 	/// </summary>
 	protected IEnumerator BalloonScaleLoop()
 	{
+		// Set before the first yield, so even a very quick tap finds it set on release.
+		airLeaking = true;
 		yield return new WaitForSeconds (0.0f);
 		_balloon.transform.DOScale (new Vector3(0.2f,0.2f,0.2f), _balloon.transform.localScale.x * 10);
 		Invoke ("stopSoundPlayBalloon", _balloon.transform.localScale.x *8);
@@ -604,7 +631,9 @@
 
 	private void stopSoundPlayBalloon()
 	{
-		// Ends the repeating trigger and fades the blowing sound out over 0.8 s.
+		// Ends the repeating trigger and fades the blowing sound out over 0.8 s. Clearing
+		// airLeaking keeps a button still held at this point from starting the sound again.
+		airLeaking = false;
 		CancelInvoke ("SoundPlayBalloon");		//播放吹气球声音
 		Common.stopSoundFadeOut("P006:009",0.8f);
 	}
@@ -782,8 +811,8 @@
 		// back to the style menu: it stops the blowing sound, reopens the menu 0.5 s in, enables
 		// touch, and fades sounds P006:002 and P006:006.
 		yield return new WaitForSeconds (0.3f);	
-		CancelInvoke("SoundPlayBalloon");		//播放吹气球声音
-		Common.StopSoundEffect ("P006:009");
+		// A button released after this point stays silent, since airLeaking is cleared too.
+		StopBlowSound ();
 		yield return new WaitForSeconds (0.2f);
 		m_scrollStyle.show();
 		yield return new WaitForSeconds (0.5f);
